The System File Checker writes its verification progress as a long run of percentage lines, redrawn in place with carriage returns. All of it goes into the diagnostic log, so the short summary that says whether integrity violations were found is hidden behind progress noise. The log should keep only sfc's meaningful messages, one per line, without the percentage updates.

Today `Run` takes the captured standard output of `sfc /verifyonly`, removes the NUL bytes left over from reading UTF-16 text as 8-bit text, and passes the whole result to `Result.AddMessage`. The tool reports progress by rewriting one console line with carriage returns. That rewriting only looks right in a live console. Captured output keeps every intermediate percentage, joined by bare `\r` characters, and the log stores all of it. A full scan can produce many such updates before the one sentence that matters. The exit code is already recorded through `AddExitCode`, so the only thing the text adds is the tool's own wording of the outcome, and that wording gets buried.

My plan is to clean the standard output before it is logged. I split it on both `\r` and `\n`, so that every in-place redraw becomes its own line. I drop blank lines and any line that contains a number followed by a percent sign. I trim the rest and join them with `Environment.NewLine`. I match on the digit-percent pattern rather than on English words like "Verification" or "complete" because the tool's messages are localized. This diagnostic runs on machines with Portuguese display names, where the progress line reads differently but still carries "NN%". One could instead keep only the last progress line, but the final percentage tells nothing the exit code doesn't, so dropping them all is simpler. The error stream is left as it is. It rarely carries progress, and filtering it could hide a real failure message.

I write the filter as a local function inside `Run`, next to where it is used. It is specific to this tool's output and needs no state. `Where`, `Select` and `Regex.IsMatch` need `System.Linq` and `System.Text.RegularExpressions`, so both imports come with it. If the filtered text turns out empty, for example when the tool was cut off mid-scan and printed only progress, no message is added. That matches the current rule of skipping whitespace-only output.

Take an example output of "Beginning system scan.\r\nBeginning verification phase of system scan.\r\nVerification 5% complete.\rVerification 100% complete.\r\n\r\nWindows Resource Protection did not find any integrity violations.\r\n". Today it goes into the log verbatim, with both percentage lines stuck together by a bare carriage return and a blank line. With the change the log gets exactly three lines: the two "Beginning" lines and the summary sentence. A Portuguese "Verificação 42% concluída." line is dropped in the same way. Exit codes, the DIAG_ERROR mapping and the fail log text are unchanged.

A test should feed a captured output with mixed `\r`, `\r\n` and NUL bytes through the same cleaning. It should check that no line with a percentage survives, that the summary lines keep their order, and that progress-only output adds no message. One risk is a real message that contains a percentage. The tool's summary messages probably don't, but that assumption is worth keeping in mind.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,10 +80,24 @@
 
                     Progress.CurrentStep++;
 
+                    // sfc redraws its progress in place with carriage returns ("... 42% ..."), which
+                    // would flood the log; keep only the non-progress lines, one per line.
+                    string StripProgressLines(string text)
+                    {
+                        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Where(line => !string.IsNullOrWhiteSpace(line) && !Regex.IsMatch(line, @"\d{1,3}\s*%"))
+                            .Select(line => line.Trim());
+                        return string.Join(Environment.NewLine, lines);
+                    }
+
                     // sfc writes UTF-16; read as 8-bit text every other byte is NUL, and dropping
                     // them leaves the text.
                     if (!string.IsNullOrWhiteSpace(processResults.output))
-                        Result.AddMessage(processResults.output.Replace("\0", ""));
+                    {
+                        var summary = StripProgressLines(processResults.output.Replace("\0", ""));
+                        if (!string.IsNullOrWhiteSpace(summary))
+                            Result.AddMessage(summary);
+                    }
                     if (!string.IsNullOrWhiteSpace(processResults.error))
                         Result.AddMessage(processResults.error.Replace("\0", ""));
 
